Stopping communication does not end automatic reconnecting. If a stop arrives while a reconnect delay is running, the delay runs out anyway and a new connection attempt begins, so a device the user has just taken offline can come back online by itself. A stop should win over every attempt that was asked for before it. A pending reconnect should end promptly, a start that has not yet begun its work should not go ahead, and a disturbance after the stop should not trigger a reconnect. The next explicit start must connect, and reconnect after disturbances, exactly as today.

The gap sits in RetryConnection. It logs, calls Thread.Sleep for ReconnectDelay milliseconds, and then calls StartCommunication with ConnectMode.Reconnect. Nothing is consulted between the sleep and the new start. The method has two callers: the end of a start that finishes in NotConnectedDisturbed, and ConnectionDisturbed when _connecting is false. Neither passes anything that could tell the retry it is no longer wanted.

The signals the class already has do not help. According to its comment, _startingSignal begins set, so a stop issued while no start is running does not block. A retry that is sleeping is exactly that situation, because the start before it has finished and the next one has not begun. The stop therefore goes straight through and has no knowledge of the sleeping thread.

Take a ReconnectDelay of 5000 and a stop 1000 ms into the delay. Today the thread sleeps the remaining 4000 ms and starts in Reconnect mode, and if the device answers, the ConnectedOnline case sets IsOnline to true after the user asked for offline. With the new behaviour the wait ends at about 1000 ms, a line is logged and no start follows. Without a stop, the wait times out at 5000 ms and the reconnect runs as it does now.

What I want is a wait that a stop can interrupt. A ManualResetEvent would match the neighbouring fields, but the next start would have to reset it, and a stop followed quickly by a start could then erase the cancellation before an old retry had looked at it. A CancellationToken does not have that weakness: once cancelled it stays cancelled for whoever holds it. So I keep a CancellationTokenSource in _reconnectCancellation, and each start and retry carries the token it was given.

The stop cancels the source before it hands its work to DtmOperationController, not inside the operation body. The body runs asynchronously, so cancelling there would leave the retry alive for as long as the operation takes to be scheduled. Cancelling in the call itself also keeps the order the caller used: a start requested after the stop gets a fresh token and is not caught by the earlier stop.

StartCommunication replaces the source only when it is already cancelled. Replacing it every time would be wrong. If a start were requested while a retry was still waiting, that retry would hold a token from a source no later stop could reach. Keeping a live source means one stop reaches everything pending. I do not dispose replaced sources, because a retry that is still ending may be using the token's wait handle, and the cost of leaving them to the garbage collector is small. The field is volatile because starts, stops and disturbances can arrive on different threads.

The retry can no longer go through the public start, since that would look like a fresh request and renew the cancelled source. I therefore let the interface method renew the source if needed and delegate to a private RunStartCommunication, which keeps the existing body and takes the token as a second parameter. RetryConnection calls that method directly. Using ConnectMode.Reconnect as the marker for an automatic attempt would be shorter, but the host may legitimately pass that mode itself, and such a request has to work after a stop.

One race remains if only the wait is made cancellable: the delay can elapse just before the stop cancels. So the start resets _startingSignal first and only then looks at the token. If the token is not yet cancelled at that point, the cancellation comes later and the stop finds _startingSignal reset, so it waits for the start and can deal with its result. If it is cancelled, the start sets _startingSignal again and returns. Checking before the reset would leave a gap in which each side misses the other.

The same check applies to a start the host requested just before the stop, if its pool thread has not got that far. Such a start is dropped too. That is a visible difference, and it is the one I want: an attempt older than the stop should not connect after it. I still reset _connectSignal before the check, so WaitForConnectSignal does not report success from an earlier connection for a start that was dropped. Setting _connecting moves after the check, because a dropped start is not connecting and should not make ConnectionDisturbed believe otherwise.

ConnectionDisturbed passes the current token. While communication is wanted the token is live and the retry waits as before. After a stop it is already cancelled, so the wait returns immediately and no start follows. The calling thread is also no longer held for the whole delay in that case. While the token is live the call still blocks for ReconnectDelay. Making that wait asynchronous would alter when ConnectionDisturbed returns, which is a separate matter.

The delay value keeps its meaning. WaitOne takes the same int that Thread.Sleep takes, and zero gives an immediate answer in both. No public or protected signature changes, so derived classes such as CoreModbusTcpCommunication and the message handlers that set the timeout and retry count are not affected. A derived class that implements StartCommunication again for itself would no longer be reached by the automatic retry. I think that is unlikely, but it still has to be checked.

Tests should use a fake device model with a short ReconnectDelay and pin four things. A stop during the delay leads to no further Connect call, even after the delay has passed. A disturbance with no stop still leads to a start in Reconnect mode. A disturbance after a stop returns promptly and starts nothing. Finally, a start after a stop connects, and a later disturbance reconnects again, which shows that the cancelled source was replaced.

@@ -47,9 +47,16 @@
         private readonly ManualResetEvent _connectSignal = new ManualResetEvent(false);
         /// <summary>
         /// Starts set, so a stop issued while no start is running does not block;
-        /// StartCommunication resets it on entry and sets it once its state loop has ended.
+        /// StartCommunication resets it on entry and sets it once its state loop has ended, or at
+        /// once when a stop has already overtaken the start.
         /// </summary>
         private readonly ManualResetEvent _startingSignal = new ManualResetEvent(true);
+        /// <summary>
+        /// Cancelled by BeginStopCommunication to end every attempt requested before the stop; the
+        /// next StartCommunication replaces a cancelled source. Replaced sources are not disposed,
+        /// because a reconnect that is still ending may hold their token.
+        /// </summary>
+        private volatile CancellationTokenSource _reconnectCancellation = new CancellationTokenSource();
         /// <summary>
         /// Starts set, so a finishing start loop proceeds at once unless BeginStopCommunication has
         /// reset it; the stop sets it again when it is done.
@@ -153,9 +160,25 @@
 
         /// <summary>
         /// Declared async void, so the caller cannot await it or see its exceptions; all work runs
-        /// inside Task.Run on a pool thread.
+        /// in RunStartCommunication on a pool thread.
         /// </summary>
         async void ICommunicationController.StartCommunication(ConnectMode onlineConnectMode)
+        {
+            // An explicit start after a stop allows reconnects again. A source that is still live
+            // is kept, so a later stop also reaches a reconnect that is already pending.
+            if (_reconnectCancellation.IsCancellationRequested)
+            {
+                _reconnectCancellation = new CancellationTokenSource();
+            }
+
+            await RunStartCommunication(onlineConnectMode, _reconnectCancellation.Token);
+        }
+
+        /// <summary>
+        /// Shared by StartCommunication and RetryConnection. A retry passes on the token it was
+        /// given, so it never renews a source that a stop has cancelled.
+        /// </summary>
+        private async Task RunStartCommunication(ConnectMode onlineConnectMode, CancellationToken reconnectToken)
         {
             await Task.Run(() =>
             {
@@ -166,13 +189,22 @@
                 }
 
                 Logger.Info($"START COMMUNICATION (System Tag: {DtmRuntimeInformation.DtmSystemTag}, DtmName={DtmRuntimeInformation.DtmIdentity.Name}");
+
+                _startingSignal.Reset();
+                _connectSignal.Reset();
+
+                // Checked only after _startingSignal is reset: a stop that cancels later than this
+                // check finds the signal reset and waits for this start to finish.
+                if (reconnectToken.IsCancellationRequested)
+                {
+                    Logger.Info("Start cancelled by stop communication.");
+                    _startingSignal.Set();
+                    return;
+                }
 
                 // While this stays true, ConnectionDisturbed skips its own offline marking and
                 // retry, so a disturbance during a start is handled by this loop.
                 _connecting = true;
-
-                _startingSignal.Reset();
-                _connectSignal.Reset();
 
                 // Both settings are read again on every start; the keys must exist (First throws
                 // otherwise) and the values must fit a ushort (0 to 65535), or Convert.ToUInt16
@@ -239,9 +271,9 @@
                 switch (DtmRuntimeInformation.DtmOnlineState)
                 {
                     case OnlineState.NotConnectedDisturbed:
-                        // Waits ReconnectDelay and then calls StartCommunication again in
-                        // Reconnect mode.
-                        RetryConnection();
+                        // Waits ReconnectDelay and then runs the start again in Reconnect mode,
+                        // unless a stop has cancelled the token of this start.
+                        RetryConnection(reconnectToken);
                         break;
                     case OnlineState.ConnectedOnline:
                         {
@@ -268,6 +300,10 @@
             AsyncCallback callback,
             object asyncState)
         {
+            // Cancelled here and not in the operation body, so a pending reconnect ends at once
+            // and a start requested after this call is not affected.
+            _reconnectCancellation.Cancel();
+
             return DtmOperationController.Execute((context, token) =>
             {
                 // Reset first, so a start loop that finishes during this stop waits at
@@ -598,7 +634,8 @@
             {
                 CoreDeviceModel.IsOnline = false;
                 CoreDeviceModel.RefreshFunctions();
-                RetryConnection();
+                // After a stop this token is already cancelled, so no reconnect follows.
+                RetryConnection(_reconnectCancellation.Token);
             }
         }
 
@@ -788,20 +825,22 @@
 
         #region ------GENERIC FUNCTIONS------
         /// <summary>
-        /// Thread.Sleep blocks the calling thread for ReconnectDelay milliseconds before the await,
-        /// so ConnectionDisturbed or the finishing start task is held that long; the new start then
-        /// runs in Reconnect mode.
-        /// </summary>
-        private async void RetryConnection()
+        /// Blocks the calling thread for ReconnectDelay milliseconds before the await, so
+        /// ConnectionDisturbed or the finishing start task is held that long; the new start then
+        /// runs in Reconnect mode. A stop ends the wait early and no new start follows.
+        /// </summary>
+        private async void RetryConnection(CancellationToken reconnectToken)
         {
             Logger.Info($"Retrying connection");
 
-            Thread.Sleep((int)CoreDeviceModel.CoreData.DataModel.ReconnectDelay);
+            // True means that a stop cancelled the token; false means that the delay has elapsed.
+            if (reconnectToken.WaitHandle.WaitOne((int)CoreDeviceModel.CoreData.DataModel.ReconnectDelay))
+            {
+                Logger.Info("Reconnect cancelled by stop communication.");
+                return;
+            }
             
-            await Task.Run(() =>
-            {
-                ((ICommunicationController)this).StartCommunication(ConnectMode.Reconnect);
-            });
+            await RunStartCommunication(ConnectMode.Reconnect, reconnectToken);
         }
 
         /// <summary>
